The error code and error description on the transfer error event arguments are spelled out with private fields and full accessors that only pass a value through. This buries two simple properties, and the note on what a zero code means sits away from the public member it explains. Make them concise and keep that guidance with the property. Callers must see identical behaviour and defaults.

ErrorCode and ErrorDescription each have a private field, a getter that returns it and a setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no lazy creation. A reader still has to go through both bodies to find that out. The split also scatters the documentation. The remark that zero means no error was set hangs on the private _uiErrorCode, where someone using the public property never meets it, and the remark about casting sits between the getter and the setter.

Auto-implemented properties say the same thing in one line each, so I turn both into that form and drop the two fields. The list field _oList is a different case: its comment says it stays null until first read and that the getter creates the list on demand. That is real behaviour that an automatic accessor cannot express, so the field stays as it is.

The defaults need care. The uint field starts at 0, which is also what an automatic uint property holds, so nothing has to be assigned for ErrorCode. The description is different, because an automatic string property starts as null while the present field starts as string.Empty. I therefore assign the empty string in the constructor. An initializer on the property itself would read slightly better, but it needs a newer language version than the surrounding style suggests, and the constructor that does the job is already there with an empty body. Code that copies the description onward, as the software update service does with error.ErrorDescription = oArgs.ErrorDescription, then still gets an empty string when nobody has set one.

With a freshly constructed object, the present lines give ErrorCode 0 and ErrorDescription "", and the new lines give the same two values. After assigning 5 and "disk full", both versions return 5 and "disk full". Assigning null to the description gives null back in both, since neither setter replaces it. The names, types and public accessors do not change, so the service's switch on oArgs.ErrorCode still compiles and sees the same uint. A test should pin the two defaults above all, the empty description in particular, because forgetting the constructor assignment would turn it into null without any compile error. A set-and-read check on each property completes it.

The comments move to the property as remarks, so they show up where callers look. While moving the one about casting I also have to correct it: it claims callers must cast the SoftwareUpdateErrorCodes constants, yet C# converts a non-negative int constant to uint implicitly, so DISK_FULL can be assigned directly and gives 5. Only an int that is not a constant needs the cast. Existing callers that write the cast remain valid, so this is purely a matter of wording.

@@ -45,11 +45,6 @@
         /// Left null until first read; the getter creates it on demand.
         /// </summary>
         private List<ISoftwareUpdateTicket> _oList = null;
-        /// <summary>
-        /// Zero means no error was set, because every SoftwareUpdateErrorCodes value is 1 or more.
-        /// </summary>
-        private uint _uiErrorCode = 0;
-        private string _strErrorDescription = string.Empty;
         #endregion
 
         #region Constructors
@@ -58,6 +53,7 @@
         /// </summary>
         public SoftwareUpdateTransferErrorEventArgs()
         {
+            this.ErrorDescription = string.Empty;
         }
         #endregion
 
@@ -87,34 +83,17 @@
         /// <summary>
         /// Gets or sets the error code. 
         /// </summary>
-        public uint ErrorCode
-        {
-            get
-            {
-                return this._uiErrorCode;
-            }
-            // Takes a uint while SoftwareUpdateErrorCodes holds int constants, so callers must
-            // cast, for example (uint)SoftwareUpdateErrorCodes.DISK_FULL, which gives 5.
-            set
-            {
-                this._uiErrorCode = value;
-            }
-        }
+        /// <remarks>
+        /// Zero means no error was set, because every SoftwareUpdateErrorCodes value is 1 or more.
+        /// Those int constants convert to uint implicitly, for example
+        /// SoftwareUpdateErrorCodes.DISK_FULL gives 5; an int that is not a constant needs a cast.
+        /// </remarks>
+        public uint ErrorCode { get; set; }
 
         /// <summary>
         /// Gets or sets the error description. 
         /// </summary>
-        public string ErrorDescription
-        {
-            get
-            {
-                return this._strErrorDescription;
-            }
-            set
-            {
-                this._strErrorDescription = value;
-            }
-        }
+        public string ErrorDescription { get; set; }
         #endregion
     }
 }
